When a result holds boxes of several grades, the player confirms one grade after another, but the confirm button always reads the same. Show on it which grade is up and how many there are, so players know how much is left. With a single grade the label should stay as it is.

The confirm button's text is set once, in init, to LocalizationMgr.GetMessage(11210). PlayEffect, which starts the effect for a grade, disables the button but leaves its title alone. So the first of three grades and the last one carry the same label, and nothing on the button says whether another box follows. The Android back handling returns early while this popup is current, so confirming is probably the only way forward, which makes the missing count more noticeable.

The class already holds both numbers: PlayId is the position in GradeList, and GradeList.Count is the total. I want one small method, SetBtnTitle, that builds the title from them. PlayEffect is the right moment to call it, because it runs as a grade starts, so the label is correct before the button becomes usable again. Doing it on confirm would risk showing a stale position during the next effect. Having init call the same method keeps message 11210 in one place.

With GradeList of [0, 2, 3] and PlayId 1, the button reads just the localized message today; with the new title it reads that message followed by " (2/3)". With GradeList of [2] and PlayId 0, the count is not above one, so the text is the bare message, exactly as now. During init on a fresh popup the list is still empty, and the bare message appears there too. Because the title is rebuilt from the message each time, suffixes never pile up, and a later opening with one grade drops the old count.

This relies on PlayId already pointing at the grade passed to PlayEffect, which should be checked at its call sites. The suffix is digits and punctuation, so it needs no new translation, but the button's width should be checked with the longest localized title. A test should pin the single-grade label, the first and last positions of a multi-grade result, and a reopening from several grades to one.

@@ -70,7 +70,21 @@
     public override void init()
     {
         UIListInit();
-        sp_txt_BtnTitle.text = LocalizationMgr.GetMessage(11210);
+        SetBtnTitle();
+    }
+
+    /// <summary>
+    /// Sets the confirm button title. When several grades are to be shown, the position of the
+    /// current one is appended; for example, the second of three grades adds " (2/3)".
+    /// </summary>
+    void SetBtnTitle()
+    {
+        string title = LocalizationMgr.GetMessage(11210);
+        if (GradeList.Count > 1)
+        {
+            title = string.Format("{0} ({1}/{2})", title, PlayId + 1, GradeList.Count);
+        }
+        sp_txt_BtnTitle.text = title;
     }
 
     //팝업을 Open 해준다.
@@ -297,6 +311,8 @@
     void PlayEffect(int Id)
     {
         BoxEffectObj.Clear();
+        // PlayId already points at the grade about to be played, so the title counts that grade.
+        SetBtnTitle();
         sp_btn_ConfirmBtn.interactable = false;
         // Effect child names end in the grade plus one; for example, grade 0 finds
         // "UI_box_basic_up1".
